Wedding proposal requests reach the weddings mailbox from the website's no-reply sender. When staff press Reply, the answer goes to that unattended address and not to the couple, so they have to copy an email address out of the table by hand. Replies to the request should go straight to the bride and groom, using whichever of their addresses are usable. A blank or malformed address must not stop the request from being delivered. The message should also tell staff up front whether replying will reach the couple or whether they need to phone instead.

Today SendWeddingReservation builds a MailMessage from a fixed "RESORT WEBSITE" sender to the weddings mailbox, sets the subject and an HTML body holding a table of the fourteen form values, and sends it. Nothing sets a reply address, so any mail client replies to the From address, which is the no-reply sender. The couple's emails are in the message, but only as text in the "Bride's Email" and "Groom's Email" rows. Staff who want to answer a request have to copy an address from the table into a new message. That is the gap I want to close.

The natural fix rests on what the method already has. MailMessage carries a ReplyToList, and the model already holds BrideEmail, GroomEmail, BrideFullName and GroomFullName, all copied from the form in Inquire before SendWeddingReservation is called. So I can add the couple's addresses to that list, with their names as display names, and replies then go to them with no other change to how the message is sent.

The catch is that these values are raw form input. Inquire copies them straight from the FormCollection and checks nothing beyond ModelState.IsValid. A MailAddress constructor throws on a null, empty or malformed string. Those throws would happen inside SendWeddingReservation but outside its try block, so they would reach Inquire's catch, which redirects to "/Home/Error". The request would then never be sent. A couple who mistyped one address would lose their whole inquiry, and that is worse than today. Every address therefore has to be parsed defensively. A bad one is skipped and the other is still used.

I am putting that parsing in a small private static helper, TryCreateReplyAddress, in the usual Try pattern. It returns false for null or whitespace input without constructing anything. Otherwise it trims the value and builds a MailAddress, catching FormatException and ArgumentException. The display name goes on in a second step. It is applied only if the name is non-blank, and only if building the address with that name succeeds. If a strange name is rejected, the parsed address is kept without a name. So an odd full name can never cost us a valid email.

A second helper, AddReplyAddress, calls that parser and adds the result to message.ReplyToList unless an address that matches case-insensitively is already there. Couples often share one mailbox and type it into both fields, and a reply should not list the same recipient twice. The comparison uses the parsed Address property, so surrounding whitespace and a display name do not defeat it.

SendWeddingReservation calls AddReplyAddress twice, bride first and then groom. That order matches the bride-before-groom order of the table rows. Both calls sit right after the subject is set and before the body is built. The body can then look at ReplyToList.Count and open with one of two short paragraphs under the heading. One says that replying reaches the couple. The other says no valid email address was given and points staff to the contact numbers in the table. Both are fixed strings, so nothing user-supplied goes into them unencoded. The table itself stays exactly as it is: same rows, same order, same HtmlEncode on every value.

I considered validating the emails in Inquire and redirecting to the error page when they are malformed. But Inquire's error paths all use the same "/Home/Error" redirect, and turning an optional convenience into a reason to refuse a request is the wrong trade. Leaving the From address alone and using Reply-To is also deliberate. Sending as the couple's address would make the resort's SMTP relay claim to speak for outside domains. Reply-To changes only where answers go.

Now some worked examples. Take a form where brideEmail is a well-formed address, groomEmail is the same address in capitals, and both full names are filled in. Under the current lines, a reply goes to the no-reply sender and the body goes straight from the heading to the table. Under the new lines, ReplyToList holds one entry, the bride's address with her full name as display name. The capitalised duplicate is dropped, and under the heading the body shows "Reply to this message to reach the couple." above the table. Now take a form where brideEmail has no at sign and groomEmail is empty. Today the mail goes out the same way, with the malformed text in the bride's email cell. After the change it still goes out with that same cell content, but ReplyToList is empty. The paragraph then says no valid email address was given and to use the contact numbers below, and a reply still defaults to the sender, as now.

Nothing a caller sees changes. Inquire's signature, its redirects and the JSON it returns stay the same, and the model is not altered by the new helpers, which only read it. The To and From addresses and the subject stay the same, and the disposal in the finally block is untouched. The one outward difference is in the delivered mail: a Reply-To header and the new paragraph.

Some comments have to follow the change. The file header describes what SendWeddingReservation does, so it should mention the reply addresses. The method's summary describes the body, so it should mention the paragraph before the rows. The comment in Inquire says a renamed form field only leaves an email cell empty. For the two email fields that is no longer the whole story, since a missing address also means no reply address.

A test should pin down the parsing edges. Null, empty and whitespace input yield no address. A malformed string yields none, and no exception escapes SendWeddingReservation's setup. A valid address with a blank name comes through without a display name. A valid address whose display name is rejected still comes through. Identical addresses that differ only in case produce a single ReplyToList entry. It should also check that the opening paragraph switches on whether any reply address survived.

@@ -1,7 +1,8 @@
 /*
  * Forwards a posted wedding proposal request by email to the weddings mailbox. Inquire copies
  * fourteen form fields into a WeddingRequestModel and passes it to SendWeddingReservation. That
- * method renders the fields as an HTML table, sends it and disposes the message and client.
+ * method sets the couple's usable email addresses as reply-to addresses, renders the fields as an
+ * HTML table, sends it and disposes the message and client.
  * Inquire then returns the model as JSON. Invalid model state, an exception while copying or a
  * failed send redirects the response to "/Home/Error".
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// Rows come in a fixed order: names, ages, addresses, emails and contact numbers, each
         /// with bride before groom, then guest count, ceremony type, date and time. Every value is
-        /// HTML-encoded before it goes in, and a null value leaves its cell empty.
+        /// HTML-encoded before it goes in, and a null value leaves its cell empty. A short note above
+        /// the table says whether replying reaches the couple or whether they must be phoned.
         /// </summary>
         private void SendWeddingReservation(WeddingRequestModel weddingRequestModel)
         {
@@ -35,8 +37,15 @@
             
             MailMessage message = new MailMessage(fromAddress, toAddress);
             message.Subject = "Resort Website";
+            // Replies from the weddings team go straight to the couple rather than to the no-reply
+            // sender. Blank or malformed addresses are skipped so the request is still delivered.
+            AddReplyAddress(message, weddingRequestModel.BrideEmail, weddingRequestModel.BrideFullName);
+            AddReplyAddress(message, weddingRequestModel.GroomEmail, weddingRequestModel.GroomFullName);
+            string replyNote = message.ReplyToList.Count > 0
+                ? "<p> Reply to this message to reach the couple. </p>"
+                : "<p> No valid email address was given for the couple; use the contact numbers below. </p>";
             // Label cells are 250 wide and value cells 550, together filling the 800-wide table.
-            message.Body = "<h3> REQUEST FOR A WEDDING PROPOSAL </h3>" +
+            message.Body = "<h3> REQUEST FOR A WEDDING PROPOSAL </h3>" + replyNote +
                               "<table border=" + 1 + " cellpadding=" + 5 + "  width = " + 800 + ">" +
                               "<tr><td width = " + 250 + "> Bride's Name </td><td width = " + 550 + ">" + HttpUtility.HtmlEncode(weddingRequestModel.BrideFullName) + "</td></tr>" +
                               "<tr><td width = " + 250 + "> Groom's Name </td><td width = " + 550 + ">" + HttpUtility.HtmlEncode(weddingRequestModel.GroomFullName) + "</td></tr>" +
@@ -72,6 +81,64 @@
             }
         }
         /// <summary>
+        /// Adds an address the couple typed to the reply-to list, unless it is unusable or the same
+        /// address, ignoring case, is already on the list.
+        /// </summary>
+        private static void AddReplyAddress(MailMessage message, string email, string displayName)
+        {
+            MailAddress address;
+            if (!TryCreateReplyAddress(email, displayName, out address))
+            {
+                return;
+            }
+            foreach (MailAddress existing in message.ReplyToList)
+            {
+                if (string.Equals(existing.Address, address.Address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            message.ReplyToList.Add(address);
+        }
+        /// <summary>
+        /// Parses a form value as a mail address. Blank or malformed input yields false instead of
+        /// throwing. A display name that cannot be used is dropped and the bare address is kept.
+        /// </summary>
+        private static bool TryCreateReplyAddress(string email, string displayName, out MailAddress address)
+        {
+            address = null;
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return false;
+            }
+            try
+            {
+                address = new MailAddress(email.Trim());
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                try
+                {
+                    address = new MailAddress(address.Address, displayName.Trim());
+                }
+                catch (FormatException)
+                {
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// The form posts anonymously and gets the model back as JSON; a POST response needs no
         /// JsonRequestBehavior setting to carry it.
         /// </summary>
@@ -85,7 +152,8 @@
                 try
                 {
                     // Each property is reassigned from the form by its camel-case field name, so a
-                    // renamed form field leaves the property null and its email cell empty.
+                    // renamed form field leaves the property null and its email cell empty; for the
+                    // two email fields it also leaves that partner off the reply-to addresses.
                     weddingRequestModel.BrideFullName = weddingForm["brideFullName"];
                     weddingRequestModel.GroomEmail = weddingForm["groomEmail"];
                     weddingRequestModel.GroomFullName = weddingForm["groomFullName"];
